Query parameters cannot carry a list. If a caller passes a `List<int>` or `HashSet<string>` as a query value to `GetRequestUrl`, the value falls through to `Convert.ToString`. The server then receives the escaped type name, not the items. Only real arrays are joined today.

Every non-string collection should be sent as its items, the same way arrays already are. Some endpoints expect a list as repeated keys (`ids=1&ids=2`) instead of one comma-joined value, so callers also need an optional `repeatKeyForCollections` switch on `GetRequestUrl`. Existing calls must keep producing the same URLs.

`ConvertToString` checks for a few special shapes before falling back to `Convert.ToString`. It handles enums, bools, `byte[]` and, through `value.GetType().IsArray`, arrays. An array is cast to `Array`, filtered with `OfType<object>` so nulls drop out, and each element is converted recursively and joined with commas. A `List<int>` is not an array, so it reaches the final `Convert.ToString(value, cultureInfo)`. For a type that is neither convertible nor formattable, that returns `ToString()`, which here is the type name.

For example, the pair ("ids", new List<int> {1, 2}) becomes "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D" once `Uri.EscapeDataString` runs. No server can use that. The cause is that the check asks whether the value is an array, when the real question is whether it is a collection.

I widen that branch to any non-generic `IEnumerable` that is not a string. A string is excluded because it is `IEnumerable<char>` and must not be split into characters. I move the test into a small private static helper, because `GetRequestUrl` needs the same test. The helper also excludes `byte[]`, which `ConvertToString` sends as base64 and must never be expanded per byte. Inside `ConvertToString` that exclusion is redundant, because the `byte[]` branch comes first. Arrays still pass through `OfType<object>` and the same recursive join, so their output stays the same. The comment above the branch moves along with it.

For the repeated-key form I add an optional `repeatKeyForCollections` parameter at the end of `GetRequestUrl`, defaulting to false. The rest client calls `GetRequestUrl(connection.ApiUrl, uri, queryParams)` with three arguments, so that call keeps compiling and behaving as before. When the flag is set and the value is a collection, each non-null item becomes its own key=value pair. Otherwise the value is wrapped in a one-element array and handled exactly as today. Both cases then share one inner loop that writes the pair.

I considered a separate helper that expands the tuple list before the URL is built. Callers would then have to remember to call it, and the comma form and the repeated form would live in two places. A flag on the method that already owns the query string is simpler.

The one structural change is to the separators. The method now writes "?" before the first pair it actually emits and "&" before each later pair, instead of writing "?" up front. Previously every element of a non-empty `queryParams` produced exactly one pair, so the output is the same for every existing call. With repeated keys, however, an empty list emits nothing. The lazy separator means a request whose only parameter is an empty list ends at the path, with no trailing "?".

In the default comma mode an empty list still gives "key=", exactly as an empty array does now. A null value is not a collection, so it still becomes "key=" in both modes. Nested collections in repeat mode are expanded only one level, and each inner collection is comma-joined by `ConvertToString`. A dictionary is now joined from its key-value pairs, which is no worse than the type name it produced before.

With base "srv/", path "/api/x" and the pair ("ids", new List<int> {1, 2}), the new default result is "srv/api/x?ids=1%2C2", since the comma is escaped like any other character. With the flag set it is "srv/api/x?ids=1&ids=2". Adding ("a", true) after the list in flag mode gives "srv/api/x?ids=1&ids=2&a=true". The doc comment on `GetRequestUrl` gains these cases.

A test should pin down four things. A `List<int>` must give the comma-joined, escaped form. The same list with the flag must give repeated keys. An empty list alone with the flag must leave no "?". A `byte[]` must stay base64 in both modes. The existing test that expects enums to throw still holds, since the enum branch is untouched.

@@ -8,6 +8,7 @@
  * "UserId:" name form, and turn exceptions into readable text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -241,29 +242,33 @@
         /// Only trailing slashes of baseUrl are trimmed, so requestUri should start with '/'. For
         /// example, base "srv/", path "/api/x" and the pairs (a,1),(b,true) give
         /// "srv/api/x?a=1&amp;b=true". Repeated keys are kept as separate pairs, and a null value
-        /// becomes "key=".
-        /// </summary>
-        public string GetRequestUrl(string baseUrl, string requestUri, List<Tuple<string, object>> queryParams = null)
+        /// becomes "key=". A collection value such as a List&lt;int&gt; {1, 2} under "ids" is sent
+        /// comma-joined as "ids=1%2C2", or as "ids=1&amp;ids=2" when repeatKeyForCollections is
+        /// true. With repeated keys an empty collection adds no pair, and "?" is only written
+        /// before the first pair that is actually added.
+        /// </summary>
+        public string GetRequestUrl(string baseUrl, string requestUri, List<Tuple<string, object>> queryParams = null, bool repeatKeyForCollections = false)
         {
             var urlBuilder = new StringBuilder();
             urlBuilder.Append(baseUrl?.TrimEnd('/')).Append(requestUri);
 
             if (queryParams != null && queryParams.Count > 0)
             {
-                urlBuilder.Append("?");
                 var index = 0;
                 foreach (var queryParam in queryParams)
                 {
-                    if (index > 0)
-                    {
-                        urlBuilder.Append("&");
-                    }
                     var queryKey = queryParam.Item1;
-                    var queryValue = queryParam.Item2;
-
-                    urlBuilder.Append(Uri.EscapeDataString(queryKey) + "=")
-                        .Append(Uri.EscapeDataString(ConvertToString(queryValue, CultureInfo.InvariantCulture)));
-                    index++;
+                    var queryValues = repeatKeyForCollections && IsCollectionValue(queryParam.Item2)
+                        ? ((IEnumerable)queryParam.Item2).OfType<object>()
+                        : new[] { queryParam.Item2 };
+
+                    foreach (var queryValue in queryValues)
+                    {
+                        urlBuilder.Append(index == 0 ? "?" : "&");
+                        urlBuilder.Append(Uri.EscapeDataString(queryKey) + "=")
+                            .Append(Uri.EscapeDataString(ConvertToString(queryValue, CultureInfo.InvariantCulture)));
+                        index++;
+                    }
                 }
             }
 
@@ -301,12 +306,13 @@
             {
                 return Convert.ToBase64String((byte[])value);
             }
-            else if (value.GetType().IsArray)
-            {
+            else if (IsCollectionValue(value))
+            {
+                // Arrays and other collections such as List<T> or HashSet<T> are joined with commas.
                 // OfType<object> skips null elements, so the object[] {1, null, 2} gives "1,2".
                 // Each element is converted recursively.
-                var array = ((Array)value).OfType<object>();
-                return string.Join(",", array.Select(o => ConvertToString(o, cultureInfo)));
+                var items = ((IEnumerable)value).OfType<object>();
+                return string.Join(",", items.Select(o => ConvertToString(o, cultureInfo)));
             }
 
             // All remaining types fall back to Convert.ToString with the given culture. A null
@@ -314,6 +320,15 @@
             var result = Convert.ToString(value, cultureInfo);
 
             return result == null ? "" : result;
+        }
+
+        /// <summary>
+        /// True for arrays and other collections. Strings and byte arrays are excluded, because
+        /// they are sent as a single value (byte arrays as base64).
+        /// </summary>
+        private static bool IsCollectionValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
     }
 
